Calling either phase-coordinogram routine more than once leaves the chart wrong. Neither routine empties its series, so every redraw appends a second copy of each curve. The numeric tags are also placed by fixed position (2, 0, 2 and 1), not on the point just drawn for that row. After a redraw they stay on the old points. If a directional row fails with an overflow, the tag either lands on the wrong row or raises an error the routine does not catch. Each call should draw every curve once, with each tag on its intended row's point.

Both drawing routines work the same way. They walk rows of a two-column table and append exactly one point per row to a chart series: the real (X, Y) pair when both values are nonzero, otherwise the placeholder (0.01, 0.01). Nothing in either routine empties a series before appending. The summary comment on desenha_coordenograma_fase admits this and pushes the job onto the caller: "the caller must empty the series first. Otherwise a second call doubles every curve." That is a trap rather than a contract. Any redraw path that forgets to clear, or clears only some of the 32 series the first routine touches, produces doubled curves.

The labels make it worse. The primary phase curve is tagged with Points[2], the inrush curve with Points[0], the directional phase curve with Points[2] and the directional neutral curve with Points[1]. These are absolute positions in the series, not the position of the point the current row just produced. The in-code comment says plainly that this only works "when the series started empty."

Take the example already written beside the phase loop: qtd_pontos_coordenograma is 5 and the rows are (1,10), (0,5), (3,2), (4,1), (5,0.5). On a first call into an empty series, the points are (1,10), (0.01,0.01), (3,2), (4,1), (5,0.5), and Points[2] is (3,2), as intended. On a second call without clearing, those five points stay and five more go in at positions 5 to 9. The new (3,2) sits at position 7. The label code still writes to Points[2], which is the old point, so the freshly drawn curve is untagged. Since the series is probably drawn as a connected line, the last point of the first pass, (5,0.5), is probably also joined back to (1,10), leaving a visible artefact.

The directional routine has an extra failure path. Each row sits inside a try that catches only OverflowException. The catch comment says that if AddXY throws before appending, the row gets no point and later points shift down one position. Suppose row 1 of tab_paralelismo_dir_fase overflows in an empty series. Row 0 goes to position 0, row 1 adds nothing, and row 2 lands at position 1. When the indc == 2 branch then reads Points[2], the collection holds only two points, so the indexer throws an out-of-range exception. That exception is not an OverflowException, so it escapes the method entirely and the final Visible = true is never reached. The catch comment only mentions the milder case, a label on the wrong row, which happens when the series was not empty. The real outcome can be worse.

I see two separate causes, and they have one cure: make each routine own the state of its series. First, each routine should empty every series it fills before filling it. In desenha_coordenograma_fase that means coord_fase, coord_inrush and the thirty coord_ansi_fase_NN series. In desenha_coordenograma_paralelismo_fase it means coord_dir_fase and coord_dir_in. Points.Clear() on the series' point collection does exactly that, removes the old labels along with the old points, and leaves series colours, chart types and everything else configured on the series untouched.

Second, the label should go on the point that was actually appended. DataPointCollection.AddXY already returns the index of the point it added. Capturing that value and indexing with it ties the label to the row's own point no matter what was in the series before. It also removes the overflow-shift problem: if AddXY throws, the label lines are never reached for that row, and for later rows the returned index is wherever the point really went.

I considered relying on clearing alone, since an emptied series makes the fixed positions correct again in the normal case. That does not fix the directional overflow path, where positions drift within a single call. It would also leave the code dependent on an implicit invariant that the comments already had to explain at length.

I also considered Points.Count - 1 after the append. It gives the same number, but the return value states the intent directly and cannot be disturbed by anything between the append and the label.

Leaving the clearing to callers, as the summary comment does, keeps a rule that nothing enforces. The routines are named as drawing routines and end by making the chart visible. It is far more natural for them to leave the chart in a consistent state on their own. If a caller already clears first, the extra Clear on an empty collection is harmless, so no existing path changes for the worse.

I am keeping the clears as one explicit line per series rather than building an array of series keys and looping. The file already spells out each ANSI block separately, and an explicit list keeps the table-N, checkbox-N and series-N correspondence easy to audit. The labelled rows stay as they are: row 2 for the primary phase and directional phase curves, row 0 for inrush and row 1 for the directional neutral curve. The label texts and the colour copied from the series also stay exactly as they are. Only the point the label is written to changes.

Some edge cases deserve a check. With a zero in a labelled row, the placeholder branch is taken and no label is set, as today. With a clear ANSI checkbox, the series still gets two placeholder points per call, and now exactly two rather than two more each time. An index error from an undersized table still escapes, as before. Clearing happens before any table is read, so in that case the affected series hold at most the points from this call rather than doubled. This is a small behavioural difference, and I consider it acceptable.

The repeated call is the visible behavioural change: a caller that invokes either routine twice now sees each curve once, where before it saw it twice. I know the program builds Form_principal with or without a file argument. Nothing about construction changes, and the routine names and signatures stay the same.

The comments need mending to match. The file header says both methods only append and label "fixed point positions," the two summary comments describe the old caller obligation, and the comments around the label code and in the directional catch explain the fixed-position reasoning. All of these become false and have to be rewritten to describe clearing and returned indices.

A test should call desenha_coordenograma_fase twice with the five-row example and assert that coord_fase holds five points. It should also check that the point at position 2 is (3,2) and carries the label "     4", and that no other point carries a label. Each ANSI series should hold exactly two points after two calls. For the directional routine, a test should force an overflow on row 1 and confirm two things. The method completes with the chart visible, and the "      10" label sits on the row-2 point at position 1 instead of triggering an out-of-range error.

@@ -4,9 +4,9 @@
  * desenha_coordenograma_fase plots the primary phase table over qtd_pontos_coordenograma rows. It
  * then walks two rows of the inrush table and of thirty ANSI tables, and the ANSI rows are also
  * gated by matching checkboxes. desenha_coordenograma_paralelismo_fase plots the direcional phase
- * table and a three-row table into two more series. Both methods only append one point per row,
- * using (0.01, 0.01) for rows left out, put numeric labels on a few fixed point positions, and
- * finish by making the chart visible.
+ * table and a three-row table into two more series. Both methods empty their series first, then
+ * append one point per row, using (0.01, 0.01) for rows left out, put numeric labels on the points
+ * added for a few fixed rows, and finish by making the chart visible.
  */
 using System;
 using System.Windows.Forms;
@@ -26,15 +26,48 @@
     public partial class Form_principal : Form
     {
         /// <summary>
-        /// Points are only appended, and no series is cleared here, so the caller must empty the
-        /// series first. Otherwise a second call doubles every curve, and the fixed Points[2] and
-        /// Points[0] label positions land on points from the earlier call instead of the ones just
-        /// added.
+        /// Every series drawn here is emptied before its points are appended, so a second call
+        /// replaces the curves instead of doubling them. Labels are set on the index AddXY
+        /// returns, so they always mark the point just added for the labelled row.
         /// </summary>
         void desenha_coordenograma_fase()
         {
             // Shared row index for both loops; it is reset to 0 before the second loop.
             int indc = 0;
+
+            // Start from empty series so that repeated calls redraw instead of accumulating.
+            chart_coordenograma_correntes.Series[coord_fase].Points.Clear();
+            chart_coordenograma_correntes.Series[coord_inrush].Points.Clear();
+            chart_coordenograma_correntes.Series[coord_ansi_fase_01].Points.Clear();
+            chart_coordenograma_correntes.Series[coord_ansi_fase_02].Points.Clear();
+            chart_coordenograma_correntes.Series[coord_ansi_fase_03].Points.Clear();
+            chart_coordenograma_correntes.Series[coord_ansi_fase_04].Points.Clear();
+            chart_coordenograma_correntes.Series[coord_ansi_fase_05].Points.Clear();
+            chart_coordenograma_correntes.Series[coord_ansi_fase_06].Points.Clear();
+            chart_coordenograma_correntes.Series[coord_ansi_fase_07].Points.Clear();
+            chart_coordenograma_correntes.Series[coord_ansi_fase_08].Points.Clear();
+            chart_coordenograma_correntes.Series[coord_ansi_fase_09].Points.Clear();
+            chart_coordenograma_correntes.Series[coord_ansi_fase_10].Points.Clear();
+            chart_coordenograma_correntes.Series[coord_ansi_fase_11].Points.Clear();
+            chart_coordenograma_correntes.Series[coord_ansi_fase_12].Points.Clear();
+            chart_coordenograma_correntes.Series[coord_ansi_fase_13].Points.Clear();
+            chart_coordenograma_correntes.Series[coord_ansi_fase_14].Points.Clear();
+            chart_coordenograma_correntes.Series[coord_ansi_fase_15].Points.Clear();
+            chart_coordenograma_correntes.Series[coord_ansi_fase_16].Points.Clear();
+            chart_coordenograma_correntes.Series[coord_ansi_fase_17].Points.Clear();
+            chart_coordenograma_correntes.Series[coord_ansi_fase_18].Points.Clear();
+            chart_coordenograma_correntes.Series[coord_ansi_fase_19].Points.Clear();
+            chart_coordenograma_correntes.Series[coord_ansi_fase_20].Points.Clear();
+            chart_coordenograma_correntes.Series[coord_ansi_fase_21].Points.Clear();
+            chart_coordenograma_correntes.Series[coord_ansi_fase_22].Points.Clear();
+            chart_coordenograma_correntes.Series[coord_ansi_fase_23].Points.Clear();
+            chart_coordenograma_correntes.Series[coord_ansi_fase_24].Points.Clear();
+            chart_coordenograma_correntes.Series[coord_ansi_fase_25].Points.Clear();
+            chart_coordenograma_correntes.Series[coord_ansi_fase_26].Points.Clear();
+            chart_coordenograma_correntes.Series[coord_ansi_fase_27].Points.Clear();
+            chart_coordenograma_correntes.Series[coord_ansi_fase_28].Points.Clear();
+            chart_coordenograma_correntes.Series[coord_ansi_fase_29].Points.Clear();
+            chart_coordenograma_correntes.Series[coord_ansi_fase_30].Points.Clear();
 
             // Reads rows 0 to qtd_pontos_coordenograma - 1, so tab_primaria_fase needs at least
             // that many rows or the indexing throws IndexOutOfRangeException. Nothing here catches
@@ -47,19 +80,18 @@
                     // A row counts only when both X and Y differ from zero. A row such as (0, 3.2)
                     // or (150, 0) falls to the else branch and is plotted as the placeholder
                     // point.
-                    chart_coordenograma_correntes.Series[coord_fase].Points.AddXY(tab_primaria_fase[indc, 0],
-                                                                                  tab_primaria_fase[indc, 1]);
-                    // Every pass appends exactly one point, real or placeholder, so a point's
-                    // position in the series equals indc when the series started empty. That is
-                    // what lets the next lines address Points[2] by number.
+                    int ponto_fase = chart_coordenograma_correntes.Series[coord_fase].Points.AddXY(tab_primaria_fase[indc, 0],
+                                                                                                   tab_primaria_fase[indc, 1]);
+                    // AddXY returns the position of the point it appended, so the label lands on
+                    // the row-2 point itself rather than on whatever sits at position 2.
                     if (indc == 2)
                     {
-                        chart_coordenograma_correntes.Series[coord_fase].Points[2].LabelForeColor = chart_coordenograma_correntes.Series[coord_fase].Color;
+                        chart_coordenograma_correntes.Series[coord_fase].Points[ponto_fase].LabelForeColor = chart_coordenograma_correntes.Series[coord_fase].Color;
                         // The leading spaces shift the digit sideways from the marker, and the
                         // colour copied from the series makes the tag match its curve. The label
                         // is set only when row 2 is real, so a zero in row 2 leaves the curve
                         // unlabelled.
-                        chart_coordenograma_correntes.Series[coord_fase].Points[2].Label = "     4";
+                        chart_coordenograma_correntes.Series[coord_fase].Points[ponto_fase].Label = "     4";
                     }
                 }
                 else chart_coordenograma_correntes.Series[coord_fase].Points.AddXY(0.01, 0.01);
@@ -81,13 +113,13 @@
                 // any checkbox.
                 if ((tab_concessionaria_primaria_inrush[indc, 0] != 0) && (tab_concessionaria_primaria_inrush[indc, 1] != 0))
                 {
-                    chart_coordenograma_correntes.Series[coord_inrush].Points.AddXY(tab_concessionaria_primaria_inrush[indc, 0],
-                                                                                    tab_concessionaria_primaria_inrush[indc, 1]);
+                    int ponto_inrush = chart_coordenograma_correntes.Series[coord_inrush].Points.AddXY(tab_concessionaria_primaria_inrush[indc, 0],
+                                                                                                       tab_concessionaria_primaria_inrush[indc, 1]);
                     if (indc == 0)
                     {
-                        chart_coordenograma_correntes.Series[coord_inrush].Points[0].LabelForeColor = chart_coordenograma_correntes.Series[coord_inrush].Color;
-                        // Only the first inrush point gets a label, and only when row 0 is real.
-                        chart_coordenograma_correntes.Series[coord_inrush].Points[0].Label = "8";
+                        chart_coordenograma_correntes.Series[coord_inrush].Points[ponto_inrush].LabelForeColor = chart_coordenograma_correntes.Series[coord_inrush].Color;
+                        // Only the row-0 inrush point gets a label, and only when row 0 is real.
+                        chart_coordenograma_correntes.Series[coord_inrush].Points[ponto_inrush].Label = "8";
                     }
                 }
                 else chart_coordenograma_correntes.Series[coord_inrush].Points.AddXY(0.01, 0.01);
@@ -330,13 +362,17 @@
         }
 
         /// <summary>
-        /// Uses the same append-only, one-point-per-row pattern for two series. Each row is wrapped
-        /// in a try that catches only OverflowException, shows a numbered error box and moves on to
-        /// the next row instead of ending the method.
+        /// Empties its two series and then fills them one point per row, labelling the point each
+        /// AddXY returns. Each row is wrapped in a try that catches only OverflowException, shows a
+        /// numbered error box and moves on to the next row instead of ending the method.
         /// </summary>
         void desenha_coordenograma_paralelismo_fase()
         {
             int indc = 0;
+
+            // Start from empty series so that repeated calls redraw instead of accumulating.
+            chart_coordenograma_correntes.Series[coord_dir_fase].Points.Clear();
+            chart_coordenograma_correntes.Series[coord_dir_in].Points.Clear();
 
             // Uses the same row count as the phase table, so tab_paralelismo_dir_fase must have at
             // least qtd_pontos_coordenograma rows. An index error is not an OverflowException, so
@@ -346,29 +382,29 @@
                 // coordenograma de fase do direcional
                 try
                 {
-                    // A row with a zero X or Y becomes a placeholder point. This keeps one point
-                    // per row, so Points[2] is the row-2 point when the series starts empty.
+                    // A row with a zero X or Y becomes a placeholder point, so each row that does
+                    // not fail adds exactly one point.
                     if ((tab_paralelismo_dir_fase[indc, 0] != 0) && (tab_paralelismo_dir_fase[indc, 1] != 0))
                     {
-                        chart_coordenograma_correntes.Series[coord_dir_fase].Points.AddXY(tab_paralelismo_dir_fase[indc, 0],
-                                                                                          tab_paralelismo_dir_fase[indc, 1]);
+                        int ponto_dir_fase = chart_coordenograma_correntes.Series[coord_dir_fase].Points.AddXY(tab_paralelismo_dir_fase[indc, 0],
+                                                                                                               tab_paralelismo_dir_fase[indc, 1]);
 
                         if (indc == 2)
                         {
-                            chart_coordenograma_correntes.Series[coord_dir_fase].Points[2].LabelForeColor = chart_coordenograma_correntes.Series[coord_dir_fase].Color;
-                            // The label goes on position 2, as in the primary phase curve, with
-                            // one more leading space and the series colour.
-                            chart_coordenograma_correntes.Series[coord_dir_fase].Points[2].Label = "      10";
+                            chart_coordenograma_correntes.Series[coord_dir_fase].Points[ponto_dir_fase].LabelForeColor = chart_coordenograma_correntes.Series[coord_dir_fase].Color;
+                            // The label goes on the row-2 point, as in the primary phase curve,
+                            // with one more leading space and the series colour.
+                            chart_coordenograma_correntes.Series[coord_dir_fase].Points[ponto_dir_fase].Label = "      10";
                         }
                     }
                     else chart_coordenograma_correntes.Series[coord_dir_fase].Points.AddXY(0.01, 0.01);
                 }
                 catch (OverflowException)
                 {
-                    // If AddXY throws before appending, that row gets no point. Every later point
-                    // then shifts down one position, and the Points[2] label can land on a
-                    // different row's point. One box appears per failing row, and the loop resumes
-                    // after it is dismissed.
+                    // If AddXY throws before appending, that row gets no point and every later
+                    // point shifts down one position. The label still follows the row-2 point,
+                    // because its position comes from AddXY. One box appears per failing row, and
+                    // the loop resumes after it is dismissed.
                     MessageBox.Show("Erro: 00126 - \"Coordenograma - Curva de Fase do Direcional\"", "Erro", MessageBoxButtons.OK, MessageBoxIcon.Stop);
                 }
                 // The increment sits outside the try, so a caught exception cannot stall the loop
@@ -389,15 +425,15 @@
                     // Same both-nonzero test, filling the series addressed by coord_dir_in.
                     if ((tab_paralelismo_in_geracao[indc, 0] != 0) && (tab_paralelismo_in_geracao[indc, 1] != 0))
                     {
-                        chart_coordenograma_correntes.Series[coord_dir_in].Points.AddXY(tab_paralelismo_in_geracao[indc, 0],
-                                                                                        tab_paralelismo_in_geracao[indc, 1]);
-
-                        // Here the label goes on position 1, the middle of the three points, and
-                        // only when row 1 is real.
+                        int ponto_dir_in = chart_coordenograma_correntes.Series[coord_dir_in].Points.AddXY(tab_paralelismo_in_geracao[indc, 0],
+                                                                                                           tab_paralelismo_in_geracao[indc, 1]);
+
+                        // Here the label goes on the row-1 point, the middle of the three rows,
+                        // and only when row 1 is real.
                         if (indc == 1)
                         {
-                            chart_coordenograma_correntes.Series[coord_dir_in].Points[1].LabelForeColor = chart_coordenograma_correntes.Series[coord_dir_in].Color;
-                            chart_coordenograma_correntes.Series[coord_dir_in].Points[1].Label = "      12";
+                            chart_coordenograma_correntes.Series[coord_dir_in].Points[ponto_dir_in].LabelForeColor = chart_coordenograma_correntes.Series[coord_dir_in].Color;
+                            chart_coordenograma_correntes.Series[coord_dir_in].Points[ponto_dir_in].Label = "      12";
                         }
                     }
                     else chart_coordenograma_correntes.Series[coord_dir_in].Points.AddXY(0.01, 0.01);
